The four left-stick directions of the virtual pad flicker when the stick rests near the tilt threshold. Each direction is a bare comparison against the threshold on every update, so an axis that wobbles around that value pushes and releases the direction over and over. Every new push counts as a repeat, so a menu cursor driven by the stick can jump several entries from one slightly unsteady hold. Once a stick direction is pushed, it should stay held until the stick clearly returns toward the centre. The D-pad, the buttons and the first push from the stick should behave exactly as they do now.

Today `VirtualPadState.Update` reads the left stick and feeds four booleans into the keys of `ThumbSticks.Left`: `stick.Y > StickThreshold` for Up, `stick.Y < -StickThreshold` for Down, and the same for X. `StickThreshold` is 0.5. The key has no memory of how far the stick was tilted. It only learns down or not down on each update and shifts that bit into `State`.

That is the cause of the problem. `VirtualKey.Update` treats every transition into `VirtualKeyState.Push` as a fresh press. It sets `Repeat` to true and restarts `repeatTime` at `RepeatDelay`. A physical stick held near half tilt does not give a steady reading, and a player easing the stick forward or letting it drift back often crosses 0.5 several times. Each crossing upwards is a new Push and a new `Repeat`. Scenes in the program move their cursor on `ThumbSticks.Left.Down.Repeat` and similar checks, so the cursor skips entries. It also never reaches the steady auto-repeat, because the 500 ms delay keeps restarting.

Take a Y axis that reads 0.52, 0.48, 0.52, 0.48 on four updates. With the present lines Up goes Push (Repeat true), Release, Push (Repeat true), Release, so the caller sees two moves. I want Up to go Push (Repeat true), then Press, Press, Press, with `repeatTime` counting down normally. The next repeat then comes after `RepeatDelay`, as it would for a held button.

The usual cure is hysteresis. I keep a separate, lower threshold for letting go: a direction that is down stays down while the tilt is above the release threshold, and a direction that is up still needs to pass `StickThreshold` to go down. I keep `StickThreshold` at 0.5 and its name unchanged, because it is public and other code may read it. The first push therefore happens at exactly the same tilt as before. I add a public `StickReleaseThreshold` of 0.3 next to it, and I leave the doc comment of `StickThreshold` as it is.

I considered smoothing the stick value over several updates instead. That adds latency to every push and needs per-key history of floats. Hysteresis needs no history beyond what `VirtualKey` already keeps: bit 0 of `State` is whether the key was down on the last update, as the comment in `Update` says. Another way would be to debounce in time, ignoring releases shorter than some span. That would also delay genuine releases and would mix time into what is really a position problem. Hysteresis answers the position problem directly.

Where the logic should live: the decision "was this key down a moment ago" belongs to `VirtualKey`, because only it owns `State`. I give `VirtualKey` a second `Update` overload that takes a float value, the press threshold, the release threshold and the elapsed time. It reads bit 0 of the current `State`, chooses which threshold applies, and calls the existing boolean `Update`. All the Push/Press/Release and repeat handling therefore stays in one place and stays identical. The overload takes `(float, float, float, TimeSpan)` against the existing `(bool, TimeSpan)`, so there is no ambiguity for existing calls such as `key.Update(down, Step)`.

The value passed in is signed so that "pushed" is always positive. That lets one rule serve all four directions. `VirtualDirection` gets an `Update(Vector2, float, float, TimeSpan)` that gives `stick.Y` to Up, `-stick.Y` to Down, `-stick.X` to Left and `stick.X` to Right. The remark that the stick's Y axis points up moves with it into that method's documentation. Mapping stick to directions is the direction set's job, not the pad's. The four near-identical lines in `VirtualPadState.Update` then become a single call with the two constants. The D-pad and button lines are not touched.

An edge case inside the new overload is a release threshold above the press threshold. A held key whose value lies between the two would then be released on one update and pushed again on the next, which is worse than the flicker I am removing. I throw `ArgumentOutOfRangeException` naming `releaseThreshold` in that case. Equal thresholds are allowed and reproduce the present behaviour exactly, which is a useful property when reasoning about it. The comparison stays strict, `value >` threshold, matching today's `stick.Y > StickThreshold`. A held direction whose tilt sits at exactly 0.3 is released, and a free one at exactly 0.5 is not pushed.

Disconnection needs a check too. A disconnected pad reports a zero stick, and 0 is not above 0.3, so every stick direction releases on the first update after the pad drops, just as today. Diagonals are unchanged in kind: each axis has its own hysteresis, so a stick at (0.6, 0.6) still holds Up and Right together. Opposite directions on one axis can never both be down, because one of the signed values is negative and both thresholds are non-negative.

It is important that the existing test expectations survive. Consider a pad updated first with the left stick at (0.4, 0.6) and then at (-0.6, -0.6). On the first update Up was not down and 0.6 > 0.5, so Up is pushed. Right sees 0.4, which is not above 0.5, so it stays up, and Down and Left see negative values. On the second update Up is down, but -0.6 is not above 0.3, so it releases. Down and Left were not down and 0.6 > 0.5, so they push. Right sees -0.6 and stays up. That is exactly what the old comparisons give for those two frames. The difference only shows when a held direction sits between 0.3 and 0.5: a stick going from 0.6 to 0.4 used to give Release and now gives Press.

Tests for the new behaviour should cover several things on a bare `VirtualKey`. Feeding values of 0.6, 0.4, 0.6, 0.2 to the analog overload with thresholds 0.5 and 0.3 should give Push with Repeat, Press, Press, then Release. Exactly one Repeat should come in the first three steps when the step is shorter than half the delay. Feeding 0.4 to a free key should leave it released. Swapping the thresholds should throw. At the pad level, a stick wobbling between 0.48 and 0.52 on Y should report `ThumbSticks.Left.Up.Repeat` once and then only on the normal repeat schedule.

Finally, the documentation of `VirtualThumbSticks.Left` should say that its keys stay held until the tilt falls back, so anyone reading the pad from a scene knows the stick is not a plain threshold any more. Nothing else in the public surface changes. The property types, the `StickThreshold` constant, the boolean `Update` and the repeat timings stay as they are.

@@ -55,6 +55,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Updates from an analog value, such as one axis of a stick.
+		/// The key goes down once the value exceeds <paramref name="pressThreshold"/>,
+		/// and then stays down until the value falls to <paramref name="releaseThreshold"/> or below,
+		/// so a value hovering around one threshold does not push the key again and again.
+		/// </summary>
+		/// <param name="value">The current value, positive in the direction of this key.</param>
+		/// <param name="pressThreshold">A released key goes down when the value is above this.</param>
+		/// <param name="releaseThreshold">A held key stays down while the value is above this.</param>
+		/// <param name="elapsed">前回の更新からの時間</param>
+		public void Update(float value, float pressThreshold, float releaseThreshold, TimeSpan elapsed)
+		{
+			if (releaseThreshold > pressThreshold) {
+				throw new ArgumentOutOfRangeException(nameof(releaseThreshold), "The release threshold must not exceed the press threshold.");
+			}
+			// Bit 0 of the state still tells whether the key was down on the last update.
+			bool wasDown = ((int)State & 1) != 0;
+			Update(value > (wasDown ? releaseThreshold : pressThreshold), elapsed);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +86,21 @@
 		public VirtualKey Down { get; } = new VirtualKey();
 		public VirtualKey Left { get; } = new VirtualKey();
 		public VirtualKey Right { get; } = new VirtualKey();
+
+		/// <summary>
+		/// Updates the four keys from a stick position, with the same thresholds on each axis.
+		/// </summary>
+		/// <param name="stick">The stick position. Its Y axis points up.</param>
+		/// <param name="pressThreshold">A released direction goes down when the tilt is above this.</param>
+		/// <param name="releaseThreshold">A held direction stays down while the tilt is above this.</param>
+		/// <param name="elapsed">前回の更新からの時間</param>
+		public void Update(Vector2 stick, float pressThreshold, float releaseThreshold, TimeSpan elapsed)
+		{
+			Up.Update(stick.Y, pressThreshold, releaseThreshold, elapsed);
+			Down.Update(-stick.Y, pressThreshold, releaseThreshold, elapsed);
+			Left.Update(-stick.X, pressThreshold, releaseThreshold, elapsed);
+			Right.Update(stick.X, pressThreshold, releaseThreshold, elapsed);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +122,8 @@
 	{
 		/// <summary>
 		/// 左スティックを4方向のキーとして読んだもの
+		/// Once pushed, a direction stays held until the stick tilts back to
+		/// <see cref="VirtualPadState.StickReleaseThreshold"/> or below.
 		/// </summary>
 		public VirtualDirection Left { get; } = new VirtualDirection();
 	}
@@ -100,6 +137,12 @@
 		/// The stick counts as pushed in a direction once it is tilted past this much (0 to 1).
 		/// </summary>
 		public const float StickThreshold = 0.5f;
+		/// <summary>
+		/// Once pushed, a stick direction counts as held while it is tilted past this much (0 to 1).
+		/// Being lower than StickThreshold, it keeps a stick resting near that threshold
+		/// from pushing the direction again and again.
+		/// </summary>
+		public const float StickReleaseThreshold = 0.3f;
 
 		/// <summary>
 		/// 接続されているか
@@ -124,12 +167,7 @@
 			DPad.Down.Update(state.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadDown), elapsed);
 			DPad.Left.Update(state.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadLeft), elapsed);
 			DPad.Right.Update(state.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.DPadRight), elapsed);
-			// The stick's Y axis points up.
-			Vector2 stick = state.ThumbSticks.Left;
-			ThumbSticks.Left.Up.Update(stick.Y > StickThreshold, elapsed);
-			ThumbSticks.Left.Down.Update(stick.Y < -StickThreshold, elapsed);
-			ThumbSticks.Left.Left.Update(stick.X < -StickThreshold, elapsed);
-			ThumbSticks.Left.Right.Update(stick.X > StickThreshold, elapsed);
+			ThumbSticks.Left.Update(state.ThumbSticks.Left, StickThreshold, StickReleaseThreshold, elapsed);
 		}
 	}
 }
